Tidy up how the power preview popup draws its stat table. Today the range of stats and the arithmetic that places each stat on its row are written out twice, once for the labels and once for each hero's values, and nothing but matching numbers keeps a value level with its name. Anyone changing which stats appear, or how much room the sprite gets, has to find and alter every copy. We want each of those facts stated once and the drawing code easier to read. The popup must look exactly as it does now, and callers must not need to change.

The stat table in Draw is really two things drawn against the same grid: a column of names on the left, then one column of numbers per hero. Both walk type from 4 up to but not including 12, and both place a row at y + WLH * (type - 2). The grid itself is never described anywhere; it exists only because two loops happen to carry the same numbers.

That is fragile in a quiet way. If someone raises the upper bound in the label loop and forgets the inner hero loop, the popup shows a name with no value beside it. If someone changes the 2 in one place only, every number slides away from its label. Neither mistake fails to compile or throws, so it would only be noticed by looking at the popup.

The 2 is also misleading as it stands. It looks like a count of rows left free for the hero's sprite, but it is that count only because the first stat is numbered 4, and 4 minus 2 leaves two rows. If the first stat became 5, the same expression would open a three-row gap. I want the sprite space and the first stat number to be separate facts, so the row becomes the sprite rows plus the distance of type from the first stat.

So I state the first stat, the last stat and the sprite rows as private constants, and let one small function turn a stat number into its vertical position. The label column and the hero column each become a private method, which leaves Draw saying what the popup consists of: labels, then one column per entry in users. The hero method takes the current actor and the previewed one as arguments, so it needs no knowledge of the party indexing; that stays in Draw's short loop.

I considered merging both loops into a single pass over the stats that draws the label and then each hero's value. It would also remove the duplicated range, but it would change the drawing order and leave the sprite needing its own loop over the heroes. I also considered collapsing actors, new_actors and users into compact lists. At present new_actors is the very array the caller passes in, and copying out of it would change what happens if the caller later replaces a slot. That is a behaviour question, not a tidying one, so I leave the state alone.

The arithmetic has to come out identical. For type 4 the present expression gives y + WLH * 2; the new one gives 2 + 4 - 4, again two rows. For type 11, the last one drawn, the present code gives nine rows and the new one gives 2 + 11 - 4, also nine. The bound changes form from below 12 to up to and including 11, which is the same eight stats. Across, with two heroes dist is a third of width, and the columns still start at x + dist + WLH and x + dist * 2 + WLH.

Colours keep their rule as well. A stat going from 10 to 12 is drawn in power_up_color, one going from 10 to 8 in power_down_color, and an unchanged 10 in normal_color, before and after. I keep setting system_color inside the label loop rather than once ahead of it, because I would have to check that draw_text_now never touches fontColor before relying on that. With no heroes in users, dist is the whole width and only the labels appear, as now.

Scene_Skill assigns the public skill field directly and calls set_new_parameters with its array and the skill; both keep their shape, so nothing there has to follow. If a test can capture the text calls, it should pin the order, position, width and colour of each one for zero, one and two heroes, with one stat rising, one falling and one unchanged. Otherwise, comparing the popup by eye for equipping and removing a power is probably the practical check.

@@ -14,6 +14,10 @@
         private Game_Actor[] actors = new Game_Actor[0];
         private Game_Actor[] new_actors = new Game_Actor[0];
         private List<int> users = new List<int>();
+
+        // The stats listed, both ends included, and the rows kept free above them for the sprite.
+        private const int first_stat = 4, last_stat = 11;
+        private const int sprite_rows = 2;
 
         public Window_MultiEquipSkill(int x, int y)
         {
@@ -38,6 +42,34 @@
             }
         }
 
+        /// <summary>
+        /// Top of the row of a stat, in a table whose sprites start at y.
+        /// </summary>
+        private int stat_y(int y, int type)
+        {
+            return y + WLH * (sprite_rows + type - first_stat);
+        }
+
+        private void draw_stat_labels(int x, int y, int width)
+        {
+            for (int type = first_stat; type <= last_stat; type++)
+            {
+                fontColor = system_color;
+                draw_text_now(x, stat_y(y, type), width, WLH, Vocab.GetCharName(type));
+            }
+        }
+
+        private void draw_hero_column(Game_Actor actor, Game_Actor new_actor, int x, int y)
+        {
+            draw_actor_character(actor, x, y);
+            for (int type = first_stat; type <= last_stat; type++)
+            {
+                int old_value = actor.GetChar(type), new_value = new_actor.GetChar(type);
+                fontColor = new_value > old_value ? power_up_color : new_value < old_value ? power_down_color : normal_color;
+                draw_text_now(x, stat_y(y, type), 30, WLH, new_value.ToString(), 2);
+            }
+        }
+
         public override void Draw()
         {
             if (!visible)
@@ -50,22 +82,9 @@
             y += WLH * 3 / 2;
             // One column for the labels plus one per hero, as in the equipment popup.
             int dist = width / (users.Count + 1);
-            for (int type = 4; type < 12; type++)
-            {
-                fontColor = system_color;
-                draw_text_now(x, y + WLH * (type - 2), dist + WLH, WLH, Vocab.GetCharName(type));
-            }
+            draw_stat_labels(x, y, dist + WLH);
             for (int u = 0; u < users.Count; u++)
-            {
-                int i = users[u], cx = x + dist * (u + 1) + WLH;
-                draw_actor_character(actors[i], cx, y);
-                for (int type = 4; type < 12; type++)
-                {
-                    int old_value = actors[i].GetChar(type), new_value = new_actors[i].GetChar(type);
-                    fontColor = new_value > old_value ? power_up_color : new_value < old_value ? power_down_color : normal_color;
-                    draw_text_now(cx, y + WLH * (type - 2), 30, WLH, new_value.ToString(), 2);
-                }
-            }
+                draw_hero_column(actors[users[u]], new_actors[users[u]], x + dist * (u + 1) + WLH, y);
             fontColor = normal_color;
             draw_text_now(x, rectangle.Height - WLH * 3 / 2, rectangle.Width - WLH, WLH, string.Format(Vocab.to_equip, skill.pp, Vocab.cp_a), 1);
         }
